The designer form's delete button is tested for one easy case only: two neighbouring queries are selected and the question is answered with Yes. Nothing checks that answering No keeps the queries, that a selection with a gap removes exactly the chosen ones, or that deleting every query leaves none behind. The test would also pass if the form deleted without asking at all. Please cover these edge cases and make sure the question really appears, because a wrong deletion costs users their report queries. The existing case must remain checked as it is.

The deletion test does one thing today. It clears the selection in the queries grid, selects rows 0 and 1, lets a timer click Yes on the message box, and asserts that only C is left of A, B and C. That is the friendliest input the delete button can get: neighbouring rows, starting at the top, with the user agreeing.

The first gap is the answer. The tick handler looks for the button whose Tag is DialogResult.Yes and never for any other. If the form showed the question but ignored what came back, the test would still end with C alone and pass. Declining is the one input where the right result is that nothing changes, and that is what protects a user who clicked by mistake.

The second gap is that the question itself is never verified. The handler uses FirstOrDefault and a null-conditional access, so when no box is open the tick quietly does nothing. That is needed while waiting, but it also means that a form which deletes straight away would satisfy the assert: PerformClick returns, the timer stops, C remains. The test relies on the question without ever saying that it must appear.

The third gap is the shape of the selection. With rows 0 and 1 chosen, a form that took the first selected row and removed as many queries as were selected would give the right answer by luck. Take rows 0 and 2 instead: the correct result is B, while that faulty approach removes A and B and leaves C. The present lines cannot tell the two apart, since they only ever select 0 and 1. Selecting all three rows is the other boundary, where the list has to end up empty.

I want each of these to be a test of its own with a name that states the rule, as the existing names do. The set-up is long, though: a project folder, a report, a form, a timer, a definition and three queries. Copying it three times would bury the one line that differs. So the body of the present test becomes a private helper, QueriesLeftAfterDeleting, which takes the answer and the rows and returns the names that survive. Each test then reads as one assertion.

A theory with inline data would work as well, since row numbers, a DialogResult and names are all allowed as attribute arguments. I prefer separate facts because a failure then reports a sentence such as "Declining the question keeps all queries" rather than a row of arguments. The existing test also keeps its name and its Fact attribute, and it still expects C for rows 0 and 1 with Yes.

With the helper in place the inputs and results are easy to state. Yes with rows 0 and 1 gives C, as it does now. Yes with rows 0 and 2 gives B. Yes with rows 0, 1 and 2 gives an empty array. No with rows 0 and 1 gives A, B, C in that order. Under the present lines the last three inputs cannot be expressed at all, because both the row numbers and the answer are fixed in the body.

To prove that the question appears, the handler sets a local flag once it has found an open MyMessageBoxTemplateForm, and the helper asserts that flag after the timer has stopped. I set it just before the click. A boolean is enough: what matters is that the user was asked, and counting ticks would tie the test to how quickly the box closes. The check sits in the helper, so the existing case gains it too. For the declined case it is essential, because three surviving queries would otherwise also be the result of a button that does nothing.

The selection deserves a similar check. SelectRow is called and its effect is taken for granted. If the grid ignored a call, a deletion test would fail with a puzzling list of names, and the reader would look for the fault in the delete code. Comparing the requested rows with GetSelectedRows before clicking separates the two. I sort what the grid returns, since only the set of rows matters here, and the callers pass their rows in ascending order.

One assumption has to be checked when the tests run: that the box offers a button tagged DialogResult.No. The present handler already casts every button's Tag to DialogResult, and the comment calls this a question whether to delete, so a No button is very likely there. If it were missing, Single would throw inside the tick, which is noisy but at least not a silent pass. I keep Single for that reason and only replace the fixed Yes with the requested answer.

The link between row numbers and names still rests on the grid listing queries in the order they were added, as the comment says today. The new cases test that assumption harder: with rows 0 and 2 selected, B survives only if it really sits in the middle. I also considered clicking delete with nothing selected, but the right outcome there is not evident from these lines. The form may disable the button or fall back to the focused row, so I would be fixing a guess in place.

Several comments would become untrue and have to follow. The header says that the second test selects two rows, the selection comment names A and B, the timer comment says that the tick clicks Yes, and the note on the three queries speaks of the final assert. Each needs wording that fits any selection and either answer. Nothing outside the tests is touched, so if one of the new cases fails, it points at the form's behaviour and should be looked into there rather than softened here.

@@ -2,8 +2,9 @@
  * Tests for the report designer's data-set editing form and for how a connection gets its display
  * name. The first test fills a data definition from a temporary project's connection string and
  * hands it to the form with a new XtraReport. It then confirms with OK and reads the results back
- * from the definition object the form was given. The second test selects two grid rows and answers
- * the delete question automatically, so no one has to click. The last test calls the static naming
+ * from the definition object the form was given. The deletion tests select grid rows and answer the
+ * delete question automatically, with Yes or with No, so no one has to click. They share one helper
+ * that returns the names of the queries that are left. The last test calls the static naming
  * helper directly and needs no form.
  */
 using System.Linq;
@@ -66,6 +67,32 @@
         [Fact]
         public void Deleting_several_selected_queries_deletes_those_queries()
         {
+            Assert.Equal(new[] { "C" }, QueriesLeftAfterDeleting(DialogResult.Yes, 0, 1));
+        }
+
+        [Fact]
+        public void Deleting_queries_that_are_not_neighbours_keeps_the_one_between_them()
+        {
+            // Removing two queries in a row from the first selected one would leave C instead.
+            Assert.Equal(new[] { "B" }, QueriesLeftAfterDeleting(DialogResult.Yes, 0, 2));
+        }
+
+        [Fact]
+        public void Deleting_all_queries_leaves_none()
+        {
+            Assert.Empty(QueriesLeftAfterDeleting(DialogResult.Yes, 0, 1, 2));
+        }
+
+        [Fact]
+        public void Declining_the_question_keeps_all_queries()
+        {
+            Assert.Equal(new[] { "A", "B", "C" }, QueriesLeftAfterDeleting(DialogResult.No, 0, 1));
+        }
+
+        // Opens the form on the queries A, B and C, selects the given rows (in ascending order),
+        // clicks delete, gives the answer and returns the names of the queries that are left.
+        private static string[] QueriesLeftAfterDeleting(DialogResult answer, params int[] rows)
+        {
             using (var folder = new ProjectFolder())
             using (var report = new XtraReport())
             using (var form = new DataSetEditingMainForm())
@@ -77,8 +104,8 @@
                     ConnectionString = connectionString,
                     ConnectionName = ZetaReportDesignerDataDefinition.GetConnectionName(connectionString)
                 };
-                // Three queries with the same SQL; only their names tell them apart, so the final
-                // assert can check by name.
+                // Three queries with the same SQL; only their names tell them apart, so the names
+                // are what the tests compare.
                 foreach (var name in new[] { "A", "B", "C" })
                 {
                     dataDefinition.Queries.Add(new ZetaReportDesignerQueryDefinition { Name = name, Query = "SELECT * FROM [TestCases]" });
@@ -88,18 +115,30 @@
                 // Find with true also searches nested containers, and Single fails the test unless
                 // exactly one grid with that name exists.
                 var view = (GridView)((GridControl)form.Controls.Find("queriesGridControl", true).Single()).MainView;
-                // The selection is cleared first so only rows 0 and 1 are selected. With the grid
-                // listing queries in the order they were added, these are A and B.
+                // The selection is cleared first so only the given rows are selected. With the grid
+                // listing queries in the order they were added, row 0 is A, row 1 is B and row 2
+                // is C.
                 view.ClearSelection();
-                view.SelectRow(0);
-                view.SelectRow(1);
+                foreach (var row in rows)
+                {
+                    view.SelectRow(row);
+                }
+                Assert.Equal(rows, view.GetSelectedRows().OrderBy(row => row));
 
-                // Yes to the question whether to delete.
-                timer.Tick += (s, e) => Application.OpenForms.OfType<MyMessageBoxTemplateForm>().FirstOrDefault()?
-                    .Controls.OfType<Button>().Single(b => (DialogResult)b.Tag == DialogResult.Yes).PerformClick();
+                // Answers the question whether to delete and remembers that it was asked.
+                var asked = false;
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.OfType<MyMessageBoxTemplateForm>().FirstOrDefault();
+                    if (box != null)
+                    {
+                        asked = true;
+                        box.Controls.OfType<Button>().Single(b => (DialogResult)b.Tag == answer).PerformClick();
+                    }
+                };
                 // The delete button opens a modal message box, and PerformClick does not return
                 // until that box closes. The Windows Forms timer ticks on this same thread inside
-                // the modal loop, finds the box and clicks Yes. Before the box is open,
+                // the modal loop, finds the box and clicks the answer. Before the box is open,
                 // FirstOrDefault returns null and the tick does nothing.
                 timer.Start();
                 ((Button)form.Controls.Find("buttonDeleteQuery", true).Single()).PerformClick();
@@ -107,8 +146,9 @@
                 // another step might open.
                 timer.Stop();
 
-                // Rows 0 and 1 were deleted, so only C remains.
-                Assert.Equal(new[] { "C" }, dataDefinition.Queries.Select(query => query.Name));
+                // A form that deletes without asking, or does nothing at all, must not pass.
+                Assert.True(asked, "The form did not ask whether to delete.");
+                return dataDefinition.Queries.Select(query => query.Name).ToArray();
             }
         }
 
